When the server pushes new VIP info, the client stores it and refreshes the main player, but no other code learns that anything happened. A shop page or privilege panel that is already open has to poll VIPData, and it cannot tell what changed because the old info is gone. Let other client code be told when VIP opens, ends, or moves up or down a level, including several of these at once. The first info received must be distinguishable from a real change, and a push that alters neither validity nor level should stay silent.

OnUpdateVIPInfo does two things with a valid message today: it assigns the message's info object to VIPData.Instance.VIPInfo and calls RefreshMainPlayerVIP. The header sums this up as storing a CVIPInfo and pushing it to the main player and room data. Nothing in that handler reaches any other part of the client, so a panel that cares about VIP has no moment at which to redraw itself.

Polling VIPData is a poor substitute, and the assignment is the reason. It replaces the old object entirely, so once the handler has run only the new values remain. Code that looks afterwards can see that the level is 4, but not whether it was 3 a moment ago. The handler is the one place where the old and the new info exist side by side, so the comparison belongs there, ahead of the assignment.

I want a notification that says what changed, not merely that a message came in. A bare signal would make every listener keep its own copy of the last info and repeat the same comparison. A flags enum fits well, because one message can carry several differences: VIP can open and arrive at a higher level in the same push. Listeners test the bits they care about and read the actual values from VIPData.Instance.VIPInfo, which by then holds the new object.

The notification has to be static. MainLogic registration chains CreateLogic and RegistNetMessage in a single statement and keeps no reference to the VIPLogic it gets back, so an instance event would have no object to subscribe to. SendVIPTipsState is already used as a static call from the tips controller, so a static entry point also matches how the rest of the client talks to this class. The price is that a listener which forgets to unsubscribe stays alive, and the plain comment on the event says so.

The first info needs care. If VIPData starts with a default object, which I have not confirmed, then comparing the first push against it would report an opening for every player who already has VIP. A celebration effect hooked to that would probably play at every login. So I keep a bool on the logic instance recording whether a VIP info message has been handled, and the first one is reported as First alone, with no opening or level bits.

I also treat a null stored object as a first info, since there is nothing to compare with. That covers a store that starts empty, and it avoids a null dereference on the old side. A message whose own info is null produces no notification at all, because it describes no state that a listener could act on. If a usable info follows it, the stored object is null at that point and the result is First, which is the sensible reading.

Take a player whose stored info is valid at level 3, with an earlier message already handled, and a push that is valid at level 4. Under the present lines the object is swapped and the main player refresh runs, and that is all. Under the new lines the validity values match, 4 is greater than 3, and the result is LevelUp. The swap and the refresh still happen in the same order, and then subscribers receive LevelUp.

Now take stored info that is valid at level 3 and a push that is invalid at level 0. The present handler stores it and refreshes, and the drop from 3 to 0 is lost to everyone else. With the comparison in place the result is Closed combined with LevelDown, delivered in one call. A listener that tests for equality with Closed would miss this case, which is why the enum comment says the values can combine.

A push that keeps both validity and level gives None, and None is never sent. The info object may well carry other fields, and a change in one of those would pass silently. I accept that, because the purpose here is opening, ending and level, and I would rather not wake every panel for a repeat of known state. The stored object is still replaced in that case, so anything that reads VIPData sees the latest values.

The order inside the handler matters. The comparison comes first, then the assignment, then RefreshMainPlayerVIP, and the notification goes last. A listener that looks at either VIPData or the main player therefore finds the new state in both. If I notified before the refresh, a panel reading the player's own VIP attributes would probably draw stale values. The existing comment about the new object being in place before the refresh remains true.

The notification does not depend on whether a main player exists. VIP info can probably arrive before the player object has been created, and the stored info is correct at that point regardless. A listener that throws would let its exception out through the handler, but by then the store and the refresh are both done, so VIP state itself is not left half applied. I do not swallow such exceptions, because hiding a broken listener helps nobody.

In the comparison I use var for the two info objects, and the level check needs only the ordering operators, so the handler does not commit to the exact numeric type of m_nLevel. The delegate is copied to a local before the null check, the usual pattern for raising an event. Both Action and the Flags attribute need the System namespace, which the file does not import yet. The header summary should mention the notification too, since it lists what the class does with a new info.

Tests should drive update messages through the observer and record what arrives. The first message gives First only, even when it is valid. After that, level 3 to 4 gives LevelUp, valid level 3 to invalid level 0 gives Closed together with LevelDown, and a repeat of the same values gives no call. One case should read VIPData from inside the listener and find the new info there. Because the event is static, each test has to unsubscribe when it finishes, or its listener leaks into the next one.

@@ -1,10 +1,12 @@
 /*
  * Connects VIP network messages to VIPData and the UI. RegistNetMessage binds four server messages
  * to handlers. A level-up reward is shown through ShowRewardMgr using the privilege table. A new
- * CVIPInfo is stored and pushed to the main player and room data. A list of VIP sources each
+ * CVIPInfo is stored and pushed to the main player and room data, and VIPInfoChanged then tells
+ * other code how it differs from the info before it. A list of VIP sources each
  * triggers a reward request back to the server. The popup rules are handed to VIPData.
  * SendVIPTipsState lets other code report the tips state to the server.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Reward;
 using PrideLor.Client.Logic.Room;
@@ -17,10 +19,51 @@
 namespace PrideLor.Client.Logic.VIP
 {
     /// <summary>
+    /// 新的VIP信息相对上一次信息的变化，多个变化可以组合
+    /// </summary>
+    [Flags]
+    public enum VIPInfoChange
+    {
+        /// <summary>
+        /// 有效状态和等级都没有变化
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 第一次收到VIP信息，没有可比较的旧信息
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// VIP从无效变为有效
+        /// </summary>
+        Opened = 2,
+        /// <summary>
+        /// VIP从有效变为无效
+        /// </summary>
+        Closed = 4,
+        /// <summary>
+        /// VIP等级提升
+        /// </summary>
+        LevelUp = 8,
+        /// <summary>
+        /// VIP等级下降
+        /// </summary>
+        LevelDown = 16
+    }
+
+    /// <summary>
     /// VIP的相关接口
     /// </summary>
     public class VIPLogic : BaseLogic
     {
+        /// <summary>
+        /// VIP开通、失效或等级变化时通知，此时VIPData里已经是新的信息
+        /// </summary>
+        // Static, so a subscriber must unsubscribe when it is destroyed or it is kept alive.
+        public static event Action<VIPInfoChange> VIPInfoChanged;
+
+        // False until the first VIP info message has been handled by this object.
+        private bool m_bVIPInfoReceived = false;
+
         public VIPLogic(NetMsgObserver netObserver):base(netObserver)
         {
         }
@@ -80,10 +123,15 @@
             GameMsg_S2C_UpdateVIPInfo msgVip = msg as GameMsg_S2C_UpdateVIPInfo;
             if (msgVip != null)
             {
+                // Compared first, because the old info is no longer available after the assignment.
+                VIPInfoChange change = GetVIPInfoChange(msgVip);
+                m_bVIPInfoReceived = true;
+
                 // The message's info object replaces the old one entirely before the player is
                 // refreshed, so the refresh reads the new values.
                 VIPData.Instance.VIPInfo = msgVip.m_vipInfo;
                 RefreshMainPlayerVIP();
+                NotifyVIPInfoChanged(change);
             }
         }
 
@@ -106,6 +154,50 @@
             {
                 Debug.LogError("MainLogic RefreshMainPlayerVIP, NewPlayer can not be null.");
             }        
+        }
+
+        /// <summary>
+        /// 比较已保存的VIP信息和消息里的新信息，必须在覆盖旧信息之前调用
+        /// </summary>
+        /// <param name="msgVip"></param>
+        private VIPInfoChange GetVIPInfoChange(GameMsg_S2C_UpdateVIPInfo msgVip)
+        {
+            var previous = VIPData.Instance.VIPInfo;
+            var current = msgVip.m_vipInfo;
+            if (current == null)
+            {
+                return VIPInfoChange.None;
+            }
+            // Whatever VIPData holds before the first message did not come from the server, so it
+            // must not make an existing VIP look newly opened.
+            if (!m_bVIPInfoReceived || previous == null)
+            {
+                return VIPInfoChange.First;
+            }
+
+            VIPInfoChange change = VIPInfoChange.None;
+            if (current.m_bValid != previous.m_bValid)
+            {
+                change |= current.m_bValid ? VIPInfoChange.Opened : VIPInfoChange.Closed;
+            }
+            if (current.m_nLevel > previous.m_nLevel)
+            {
+                change |= VIPInfoChange.LevelUp;
+            }
+            else if (current.m_nLevel < previous.m_nLevel)
+            {
+                change |= VIPInfoChange.LevelDown;
+            }
+            return change;
+        }
+
+        private static void NotifyVIPInfoChanged(VIPInfoChange change)
+        {
+            Action<VIPInfoChange> handler = VIPInfoChanged;
+            if (change != VIPInfoChange.None && handler != null)
+            {
+                handler(change);
+            }
         }
 
         private void OnGetOpenVipFrom(GameMsgBase msg)
